A data creation run today shows when each task begins and ends, but nothing says how long any task took. When a run is slow, nobody can tell from the log book which creator or step used the time without adding ad-hoc timing code. Each task that is stopped after being started should leave one line in the log book stating its duration. The line should reach the progress display only with full logging. The existing start and stop messages must stay exactly as they are, because the progress receiver works with them.

The acronyms, procedure titles and references list creators bracket their work with ProtocolTaskStart and ProtocolTaskStop, called with the same literal message, for example "Create Acronyms Data" or "Create Procedure Titles Data File". Both helpers log the message to Controller.LogBook and report start or stop data through Controller.Worker. No time is recorded at either point, so the log book has an ordered list of messages and nothing that says how long a task ran.

Because start and stop take the same text, the message itself can serve as the task's identity. A Dictionary<string, Stopwatch> on the creator can start a Stopwatch under the message in ProtocolTaskStart. ProtocolTaskStop can then look it up, stop it, remove it, and log the elapsed time. This needs no change at any call site and no new parameter. The Stopwatch is the right clock for an interval, and it is immune to wall-clock adjustments that DateTime.Now differences would suffer from.

I could append the duration to the stop message instead. That is tempting, but the stop message goes to CreatorProgressData.GetTaskStopProgressData, and the receiver probably pairs it with the start data by text. Changing it could break that pairing. So the duration goes out as a separate line through ProtocolNormalAction, emitted just before the stop is logged. That reuses the existing rule: the line is always written to the log book, and it reaches the progress display only when Controller.IsFullLog is set or the text contains "failed" or "debug". It also picks up MessagePrefix for the progress text like any other action. The start and stop messages and their progress data stay unchanged.

Take the acronyms creator with a display title of "Acronyms" and a run of about 3.2 seconds. Today the log book holds "Create Acronyms Data", then whatever actions follow, then "Create Acronyms Data" again. With the change, the line "- Create Acronyms Data took 00:00:03.200" sits directly before the second entry. With full logging, the progress display also receives "[Acronyms] - Create Acronyms Data took 00:00:03.200". Without full logging the display sees exactly what it sees today.

There are several edge cases. A stop with no matching start, or a second stop after the entry is removed, finds nothing in the dictionary and adds no line. A start repeated before its stop simply restarts the stopwatch, so the reported time counts from the latest start. A null message never reaches the dictionary, since a null key would throw where the old helpers did not. If a task's name happens to contain "failed" or "debug", its duration line reaches the progress display even without full logging. That follows from the existing ProtocolNormalAction rule and seems acceptable. The format hh:mm:ss.fff drops whole days, which no creation run realistically reaches.

CreateStatusReport is a task of its own, so it is timed too. In debug mode SaveLogBook runs before its ProtocolTaskStop, so the saved file does not contain the status report's own duration line. It does contain the durations of every earlier task of that creator. I keep that ordering, since the comment in CreateStatusReport promises that the summaries are written before the file.

The dictionary is an instance field with an initializer, so it exists whichever constructor runs. Each creator times only its own tasks. That matches how the creators are used, each one calling start and stop on itself. I also extend the file's header comment with a sentence on the timing, so the description of what reaches the log book stays complete. The new code needs System.Collections.Generic and System.Diagnostics imports.

A test should run a creator through a start and stop pair and check several things. The log book should hold exactly one "took" line, placed between the two task messages. The stop message should be unchanged. A stop without a start should add no line. With IsFullLog off, the duration should not be reported as progress, and with it on, it should be reported with the prefix.

@@ -4,11 +4,14 @@
  * some also go to progress reports through the worker. Subclasses signal failure by setting
  * WorkerEventArguments.Cancel, which their Create methods and CreateStatusReport turn into the
  * returned result. CreateStatusReport closes a run by summarizing errors, warnings and machining
- * time and, in debug mode, saving the log book.
+ * time and, in debug mode, saving the log book. Tasks are timed by their message, and each task
+ * stop logs the task's duration as a normal action just before the stop itself.
  */
 using TorneNex.TheMedCorderObjekts;
 using System.IO;
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace TorneNex.SymeLix
   {
@@ -17,6 +20,10 @@
     // Properties
 
     protected DataCreationController Controller { get; private set; } = null;
+
+    // Running task stopwatches, keyed by the task message
+
+    private readonly Dictionary<string, Stopwatch> taskStopwatches = new Dictionary<string, Stopwatch>();
 
     // constructor
 
@@ -59,6 +66,9 @@
     // ProtocolTaskStart
 
     protected void ProtocolTaskStart( string theMessage ) {
+      // Each task is timed under its message, so the matching ProtocolTaskStop can report how long
+      // it ran. A repeated start restarts the timing.
+      if ( theMessage != null ) taskStopwatches[ theMessage ] = Stopwatch.StartNew();
       Controller.LogBook.Log( theMessage );
       // The progress percentage is always 1; the reported data carries the message.
       Controller.Worker.ReportProgress( 1, CreatorProgressData.GetTaskStartProgressData( MessagePrefix + theMessage ) );
@@ -67,9 +77,23 @@
     // ProtocolTaskStop
 
     protected void ProtocolTaskStop( string theMessage ) {
+      ProtocolTaskDuration( theMessage );
       Controller.LogBook.Log( theMessage );
       // Stop data carries the Cancel flag so the receiver can show the task's outcome.
       Controller.Worker.ReportProgress( 1, CreatorProgressData.GetTaskStopProgressData( MessagePrefix + theMessage, Controller.WorkerEventArguments.Cancel ) );
+      }
+
+    // ProtocolTaskDuration
+
+    private void ProtocolTaskDuration( string theMessage ) {
+      Stopwatch aStopwatch;
+      // A stop without a matching start has nothing to measure and adds no line.
+      if ( theMessage == null || !taskStopwatches.TryGetValue( theMessage, out aStopwatch ) ) return;
+
+      aStopwatch.Stop();
+      taskStopwatches.Remove( theMessage );
+      // Logged as a normal action, so the progress display shows it only with full logging on.
+      ProtocolNormalAction( "- " + theMessage + " took " + aStopwatch.Elapsed.ToString( @"hh\:mm\:ss\.fff" ) );
       }
 
     // ProtocolMajorAction
